A dichroic mirror whose settings record does not quite match its spectrum cannot be loaded. A trailing or doubled slash in the wavelength text, an entry that is not a plain number, or fewer detected bands than listed wavelengths all make construction throw, and the mirror vanishes from the viewer. The mirror should instead show every band it can. A band whose label cannot be coloured should still appear in a neutral colour, and wavelengths without a band should be skipped. The mirror should also report which entries could not be shown normally, so the UI can flag the record.

Today the constructor treats the wavelength text as a strict contract. It splits Wavelength on '/' into a list and calls BandFinder.FindBands on the operation spectrum. It then walks the list with a single counter, calling int.Parse on each entry and indexing bands[i] with the same counter. The comment above the split states the two preconditions outright: every entry must parse as an integer, and bands must have at least as many elements as there are entries. Nothing enforces either one. A record that breaks them does not give a partial chart. It throws out of the constructor, so no Dichro object exists at all.

The failure modes are easy to reach with plausible data. A text such as "488/" splits into "488" and an empty string, and int.Parse("") throws a FormatException. So do "488//561" and a completely empty Wavelength. An entry with a unit or a typo fails the same way. The band side is just as brittle. BandFinder works from measured spectrum values, so it can find fewer bands than the label claims, for example if two passbands merge. Then bands[i] runs past the end and the indexer throws. Throwing from a model constructor is about the worst place for these mismatches, because the caller probably builds one Dichro per database item. One bad record then either aborts that loading loop or has to be caught and dropped by the caller.

The behaviour I want keeps everything that works today and stops treating mismatches as fatal. Entries are trimmed and empty ones are dropped before pairing. Pairing stays positional: entry i still goes with bands[i]. An entry that has a band but is not an integer still gets its band series and OD line, drawn in a neutral grey instead of a spectral colour. An entry with no band at its position produces no series, because there is no data series to draw. Both kinds are recorded in a new read-only list on the mirror, with a convenience boolean, so the view can mark the record as suspicious instead of silently hiding the problem.

I considered simply skipping any entry that fails to parse, which is what a plain int.TryParse with continue would give. I decided against it because the band data is the real measurement. A bad label is a cosmetic problem, and hiding a correctly detected band over it throws away information. Grey makes it visible that something is off without losing the curve. I also considered pairing the remaining numeric entries with bands in order after dropping the bad ones. That would silently shift colours onto the wrong bands whenever an entry in the middle is bad. Keeping the position fixed for non-empty entries is more predictable. Dropping empty entries does shift later positions. But an empty entry carries no information at all, and "488//561" almost certainly means two wavelengths, not three.

The colour computation moves into a private static helper. It returns false for a non-integer entry, and on success it produces the fill and the halved border exactly as the loop does now. The halving comment moves with it, and the example still holds: RGB 255,128,0 gives fill #FF8000 and border #7F4000. Using int.TryParse with the same default overload keeps the accepted number formats identical to the current int.Parse call under the same culture. Trimming does not change which entries parse. int.Parse already tolerates surrounding whitespace, so " 561" parses today and still parses afterwards. Trimming only matters for deciding that an entry is empty and for how the entry appears in the unresolved list.

For the grey, I add two private constants, #808080 for the fill and #404040 for the border. The border follows the same halving rule the helper applies, so a grey band looks like any other band with its darker outline. The OD line keeps using the fill colour variable, which now holds either the computed colour or the grey. The out parameters plus the fallback assignment mean it is always definitely assigned before the OD view model is built.

The band count is read once as bands.Count() before the loop. The result of FindBands is indexed with bands[i], so it is probably a list or an array. LINQ's Count() compiles against either, and System.Linq is already imported. The check i >= bandCount comes first in the loop body. When there is no band, the entry is recorded and the loop continues without computing a colour. That matches the rule that such an entry draws nothing. The entry is recorded once, even if it is also non-numeric. When both problems apply, an entry such as "abc" in third position with two bands appears once in the list, not twice.

Bands beyond the number of entries are still ignored, as today, because the loop still runs over the wavelength entries. A record with more detected bands than labels is not flagged. Flagging it would need a separate notion of "unlabelled band", which is a different question from whether the label text is usable. I keep the new list to entries of the wavelength text.

The new list is a readonly List<string> field, created in the constructor next to the two series lists and exposed as IReadOnlyList<string>. Nothing outside the constructor changes it, so it needs no change notification, unlike BandViewModels and ODViewModels, which have setters. HasUnresolvedWavelengths is a simple Count > 0 check for bindings. Neither name collides with anything existing. IsSelected, IsODSelected, the two series lists, Name, Wavelength and DichroItem keep their signatures and behaviour. The main view model casts a sender to Dichro and probably reacts to its property changes. It keeps working unchanged, because no existing notification changes.

Consider the examples. For a Wavelength of "488/561" with two detected bands, the present lines build two band series and two OD lines coloured from 488 and 561. The new lines build the same two of each in the same order with the same colours and series names, and the unresolved list is empty. Now take "488/561" with only one detected band. At present the second pass evaluates bands[1] on a one-element collection and the constructor throws. After the change there is one band series and one OD line coloured for 488, and the unresolved list holds "561".

For "488/" with one band, the present lines throw a FormatException on the empty second entry. The new lines see a single entry "488" and produce one band and one OD line, with nothing unresolved. For "X/561" with two bands, today int.Parse("X") throws. Afterwards the first band is drawn with fill #808080 and border #404040, and its OD line is grey. The second band is drawn in the 561 colour, and the unresolved list holds "X". An empty Wavelength now yields no entries, so no series and an empty list, where today it throws.

Some comments become false and need fixing. The constructor comment that says each entry must parse and bands must be long enough now describes trimming, dropping empty entries, positional pairing, the grey fallback and the unresolved list. The file header says a series is built "for each wavelength". It now has to say "for each wavelength that has a detected band", mention grey for non-numeric entries, and mention that such entries are collected rather than aborting construction. The comments about the shared series name and the OD line taking the fill colour remain true and stay.

A test should pin down four things. First, a well-formed two-entry record with two bands produces the same colours, series names and counts as before. Second, a record with fewer bands than entries produces series only for the covered entries and lists the rest. Third, a non-numeric entry with a band gets the grey fill, the grey border and a grey OD stroke, and is listed. Fourth, empty entries from stray slashes are neither drawn nor listed. It is also worth asserting that a bad entry does not shift colours: in "X/561" the second band must still carry the 561 colour.

@@ -1,8 +1,10 @@
 /*
  * Wraps one dichroic mirror record from the settings database as a bindable chart model. The
  * constructor splits the record's slash-separated wavelength text and detects spectral bands in
- * its operation spectrum. For each wavelength it builds a translucent filled band series and an
- * optical density line, both coloured from that wavelength. IsSelected and IsODSelected carry UI
+ * its operation spectrum. For each wavelength that has a detected band it builds a translucent
+ * filled band series and an optical density line, both coloured from that wavelength, or grey when
+ * the entry is not a number. Entries that cannot be shown normally are collected in
+ * UnresolvedWavelengths rather than aborting construction. IsSelected and IsODSelected carry UI
  * selection state, and like the two series lists they notify listeners only when the stored value
  * changes.
  */
@@ -22,8 +24,20 @@
         private bool m_isODSelected;
         private List<MountainRenderableSeriesViewModel> m_bandViewModels;
         private List<LineRenderableSeriesViewModel> m_ODViewModels;
+        private readonly List<string> m_unresolvedWavelengths;
+
+        // Used for an entry whose text is not an integer; the border halves each channel as usual.
+        private const string FallbackColor = "#808080";
+        private const string FallbackColorBorder = "#404040";
 
         public string Wavelength => DichroItem.Wavelength;
+        /// <summary>
+        /// Wavelength entries that could not be shown normally: entries that are not integers (their
+        /// band is drawn in grey) and entries with no detected band at the same position (nothing is
+        /// drawn for them). Empty when every entry parses and has a band.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedWavelengths => m_unresolvedWavelengths;
+        public bool HasUnresolvedWavelengths => m_unresolvedWavelengths.Count > 0;
         /// <summary>
         /// The setter returns early on an equal value, otherwise it stores the value and passes the
         /// old and new values to OnPropertyChanged.
@@ -104,20 +118,37 @@
         {
             m_bandViewModels = new List<MountainRenderableSeriesViewModel>();
             m_ODViewModels = new List<LineRenderableSeriesViewModel>();
+            m_unresolvedWavelengths = new List<string>();
 
             DichroItem = dichroItem;
             // For example, a Wavelength of "488/561" yields two entries, giving two band series
-            // and two OD lines. Each entry must parse as an integer, and bands must hold at least
-            // as many elements as there are entries, because bands[i] uses the same counter.
-            List<string> wavelengths = Wavelength.Split('/').ToList();
+            // and two OD lines. Entries are trimmed and empty ones dropped, so "488/561/" also
+            // yields two. Entry i is paired with bands[i]: an entry with no band at its position
+            // draws nothing, and an entry that is not an integer is drawn in grey. Both kinds are
+            // listed in UnresolvedWavelengths instead of stopping construction.
+            List<string> wavelengths = Wavelength
+                .Split('/')
+                .Select(w => w.Trim())
+                .Where(w => w.Length > 0)
+                .ToList();
             var bands = BandFinder.FindBands(DichroItem.GetOperationSpectrumValues);
+            int bandCount = bands.Count();
             for (int i = 0; i < wavelengths.Count; i++)
             {
-                byte[] rgb = RgbCalculator.Calc(int.Parse(wavelengths[i]));
-                string color = $"#{rgb[0]:X2}{rgb[1]:X2}{rgb[2]:X2}";
-                // The border halves each channel with integer division; for example, RGB 255,128,0
-                // gives fill #FF8000 and border #7F4000.
-                string colorBorder = $"#{rgb[0] / 2:X2}{rgb[1] / 2:X2}{rgb[2] / 2:X2}";
+                if (i >= bandCount)
+                {
+                    m_unresolvedWavelengths.Add(wavelengths[i]);
+                    continue;
+                }
+
+                string color;
+                string colorBorder;
+                if (!TryGetColors(wavelengths[i], out color, out colorBorder))
+                {
+                    m_unresolvedWavelengths.Add(wavelengths[i]);
+                    color = FallbackColor;
+                    colorBorder = FallbackColorBorder;
+                }
                 var band = bands[i];
                 // Every band of this mirror gets the same series name, and a null Name becomes an
                 // empty string.
@@ -144,5 +175,27 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Computes the fill and border colours for a wavelength entry. Returns false, with both
+        /// colours null, when the entry is not an integer.
+        /// </summary>
+        private static bool TryGetColors(string wavelength, out string color, out string colorBorder)
+        {
+            int nm;
+            if (!int.TryParse(wavelength, out nm))
+            {
+                color = null;
+                colorBorder = null;
+                return false;
+            }
+
+            byte[] rgb = RgbCalculator.Calc(nm);
+            color = $"#{rgb[0]:X2}{rgb[1]:X2}{rgb[2]:X2}";
+            // The border halves each channel with integer division; for example, RGB 255,128,0
+            // gives fill #FF8000 and border #7F4000.
+            colorBorder = $"#{rgb[0] / 2:X2}{rgb[1] / 2:X2}{rgb[2] / 2:X2}";
+            return true;
+        }
     }
 }
